The widget's `mode` and `submitMode` query values are meant to select one known mode and fall back to box and thickbox for anything else. Today some bad values are quietly accepted. `mode=5` or `mode=ibe,mobile` render the iframe instead of the box. `submitMode=7` drops the thickbox script and hands `"7"` to the page script. A numeric `mode=1` switches the widget to ibe but is still forwarded to the booking engine as `mode=1`.

Each value should resolve to exactly one declared mode or fall back. The forwarding filter should agree with how the widget itself reads `mode`.

Both mode properties use the same pattern. `Mode` and `SubmitMode` lowercase the query value and hand it to `Enum.Parse`. Apart from an empty value, only a thrown exception leads to the documented fallback. The enum summaries promise that member names are matched and that anything else falls back to box or thickbox. `Enum.Parse` is more permissive than that, and none of the extra inputs throw.

First, a numeric string is converted to the underlying integer whether or not a member has that value. `mode=5` produces `(WidgetModes)5`. That value is not box, so `WriteHtml` takes the iframe branch. `RedirectUrl` compares it with mobile, finds no match, and picks the base address from the channel version. In practice the widget behaves as ibe for a value the enum does not declare.

Second, `Enum.Parse` accepts comma-separated lists and ORs the members together. `mode=ibe,mobile` becomes 1|2 = 3, which again lands in the iframe branch. `mode=box,ibe` becomes 0|1 = 1 and is treated as ibe.

Third, the same holds for the submit mode. `submitMode=7` yields `(SubmitModes)7`. In box mode `WriteScripts` then skips the thickbox script, because the value is not thickbox. It also writes `_submitMode="7"` into the page, a value the box script has no reason to know. The documented fallback, thickbox, never happens.

There is also an inconsistency with `FillWithParam`. The forwarding filter keeps `mode` out of the iframe URL only when `Enum.IsDefined(typeof(WidgetModes), param.ToLower())` is true. With a string argument, `IsDefined` checks member names only. So `mode=1` is parsed by `Mode` as ibe, which is why the widget is in the iframe branch at all. Yet the filter treats "1" as foreign and appends `mode=1` to the booking-engine URL. Likewise `mode=ibe,mobile` is forwarded with the comma rewritten, as `mode=ibe$mobile`. The widget uses a value as a widget mode and still passes it along as if it were a booking-engine mode.

The root cause is that the code has no single definition of "this text names one widget mode". I want one small generic helper that both properties and the forwarding filter call. It takes the raw value and trims and lowercases it as the current code effectively does. `Enum.Parse` already ignores surrounding whitespace, so trimming keeps " ibe" working. It then rejects anything containing a comma before parsing. Next it parses with the non-throwing `Enum.TryParse`. Finally it accepts the result only if `Enum.IsDefined` confirms it is a declared member. A false return means "use the fallback". That replaces the try/catch in both getters with a plain conditional.

One alternative is to keep `Enum.Parse` and add an `IsDefined` check afterwards in each getter. On its own that is not enough. `box,ibe` and `thickbox,popup` OR together into values that are defined, 1 in both cases, so the comma check is needed anyway. Spreading that logic across two getters and the filter is how the three drifted apart in the first place.

A stricter alternative would reject numeric strings altogether. The existing comment on `SubmitMode` explicitly documents `"2"` as parsing to redirect, and pages may already embed the widget that way. So I keep numbers that name a declared member and reject only undefined ones. `submitMode=2` stays redirect and `mode=1` stays ibe. `mode=5`, `mode=-1` and `submitMode=7` fall back.

For the forwarding filter, the question becomes whether the widget would read the value as one of its own modes. I call the same helper with `WidgetModes` instead of `IsDefined` on the string. Values the widget consumes stay out of the URL: `ibe`, `IBE`, `mobile`, `1`, `2`, and also `box` and `0`. Values it does not consume still pass through. That includes `package`, `packagelist`, an undefined `5`, and a list such as `ibe,mobile`, which the widget now ignores for its own mode. This keeps the rule "what the widget uses is not forwarded" true in both directions. The referrer-first lookup and the comma-to-`$` rewrite are untouched.

Two worked examples. With `mode=5&width=300`, today the response is an iframe whose source starts from the channel-derived address. If the referrer carries no `mode`, `FillWithParam` appends `mode=5`. After the change, `Mode` returns box, so `WriteHtml` renders the quick-search form. `WriteScripts` emits the jQuery, datepicker and box scripts instead of the ibe script. With `mode=1&property_id=5` and a referrer without those keys, today's iframe URL carries both `mode=1` and `knr=5`. After the change it is still an iframe, since 1 is ibe, but only `knr=5` is forwarded.

Several edge cases stay as they are. Empty or whitespace-only values still fall back, as before, when the empty check skipped them or `Enum.Parse` threw on them. Mixed case still matches, because the helper lowercases exactly as the getters did. `RedirectUrl` and `WriteScripts` need no change of their own, because they only compare against the properties. What changes is that `_submitMode` in the page script is now always one of the three lowercase member names. The enum summaries and the inline comments in both getters and above the `mode` forwarding call describe the old acceptance rules, so I rewrite them to match.

The helper needs a `struct` constraint for `Enum.TryParse<TEnum>`, which the framework version already in use provides. `HttpUtility.JavaScriptStringEncode` is from the same generation. Boxing the parsed value into `IsDefined` checks the numeric member rather than the name, which is what I want here. I make the helper static and private, since it reads no page state.

A test should pin the following. `mode` values `ibe`, `IBE`, ` ibe ` and `1` give ibe. `2` gives mobile. `5`, `-1`, `ibe,mobile`, `box,ibe` and `foo` give box. `submitMode` values `2` and `Redirect` give redirect, and `7` and `popup,redirect` give thickbox. For forwarding in ibe mode, it should show that `mode=1` and `mode=mobile` are not appended, while `mode=package` and `mode=5` are.

@@ -35,12 +35,14 @@
     {
         /// <summary>
         /// Member names are matched against the lowercased submitMode value, so they must stay
-        /// lowercase; thickbox is the fallback.
+        /// lowercase. Only a single declared member is accepted, by name or by its number;
+        /// thickbox is the fallback for anything else.
         /// </summary>
         private enum SubmitModes { thickbox = 0, popup, redirect }
         /// <summary>
-        /// Member names are matched against the lowercased mode value, so they must stay lowercase;
-        /// box is the fallback.
+        /// Member names are matched against the lowercased mode value, so they must stay lowercase.
+        /// Only a single declared member is accepted, by name or by its number; box is the
+        /// fallback for anything else.
         /// </summary>
         private enum WidgetModes { box = 0, ibe, mobile }
 
@@ -177,21 +179,14 @@
         {
             get
             {
-                SubmitModes mode = SubmitModes.thickbox;
-                if (!string.IsNullOrEmpty(this.Request.QueryString["submitMode"]))
-                {
-                    try
-                    {
-                        // Lowercasing makes "Popup" and "POPUP" both match popup. A numeric string
-                        // such as "2" also parses, here to redirect. Any parse failure falls back
-                        // to thickbox.
-                        mode = (SubmitModes)Enum.Parse(typeof(SubmitModes), this.Request.QueryString["submitMode"].ToLower());
-                    }
-                    catch
-                    {
-                        mode = SubmitModes.thickbox;
-                    }
-                }
+                // Names match case-insensitively and surrounding whitespace is ignored, so "Popup"
+                // and " POPUP " both give popup. A numeric string such as "2" is accepted only
+                // when it stands for a declared member, here redirect. Undefined numbers such as
+                // "7", comma-joined lists such as "popup,redirect" and anything else fall back to
+                // thickbox.
+                SubmitModes mode;
+                if (!TryParseModeName(this.Request.QueryString["submitMode"], out mode))
+                    mode = SubmitModes.thickbox;
                 return mode;
             }
         }
@@ -238,20 +233,12 @@
         {
             get
             {
-                WidgetModes mode = WidgetModes.box;
-                if (!string.IsNullOrEmpty(this.Request.QueryString["mode"]))
-                {
-                    try
-                    {
-                        // Same parsing rules as SubmitMode: names match case-insensitively,
-                        // numeric strings are accepted, and any failure falls back to box.
-                        mode = (WidgetModes)Enum.Parse(typeof(WidgetModes), this.Request.QueryString["mode"].ToLower());
-                    }
-                    catch (Exception)
-                    {
-                        mode = WidgetModes.box;
-                    }
-                }
+                // Same parsing rules as SubmitMode: names match case-insensitively, numbers are
+                // accepted only for declared members (e.g. "1" gives ibe), and undefined numbers
+                // such as "5", lists such as "ibe,mobile" and any other value fall back to box.
+                WidgetModes mode;
+                if (!TryParseModeName(this.Request.QueryString["mode"], out mode))
+                    mode = WidgetModes.box;
                 return mode;
             }
         }
@@ -499,8 +486,9 @@
             // Aliases are rewritten, e.g. property_id=5 is added as knr=5, and an identical knr=5
             // read right after it is skipped.
             this.FillWithParam(ref strParam, "rebook");
-            // mode is forwarded only for values that are not widget modes. So mode=ibe stays out,
-            // while mode=package passes through.
+            // mode is forwarded only for values the widget does not read as one of its own modes,
+            // by name or by a declared member's number. So mode=ibe and mode=1 stay out, while
+            // mode=package and an undefined number such as mode=5 pass through.
             this.FillWithParam(ref strParam, "mode");
             this.FillWithParam(ref strParam, "property_id", "knr");
             this.FillWithParam(ref strParam, "knr");
@@ -691,7 +679,10 @@
             // The referrer's query value takes precedence over this request's. ?? falls back only
             // when the referrer lacks the name entirely.
             string param = System.Web.HttpUtility.ParseQueryString(this.UrlReferrer.Query)[paramName] ?? this.Request.QueryString[paramName];
-            if (param != null && !(paramName == "mode" && Enum.IsDefined(typeof(WidgetModes), param.ToLower())))
+            // A mode value is judged with the same rules the Mode property uses, so a value the
+            // widget consumes itself is never also passed on to the booking engine.
+            WidgetModes widgetMode;
+            if (param != null && !(paramName == "mode" && TryParseModeName(param, out widgetMode)))
             {
                 // Uses "?" until the URL contains one, so the first added parameter starts the
                 // query string.
@@ -706,6 +697,31 @@
             }
         }
         /// <summary>
+        /// Reads a single mode value by member name, or by the number of a declared member.
+        /// Returns false for empty input, undefined numbers and comma-joined lists, so the caller
+        /// can apply its fallback.
+        /// </summary>
+        private static bool TryParseModeName<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            if (string.IsNullOrEmpty(value))
+                return false;
+            // Member names are lowercase, so the value is trimmed and lowercased before matching.
+            string name = value.Trim().ToLower();
+            // Enum parsing ORs comma-separated names together, e.g. "box,ibe" would yield ibe,
+            // so any list is rejected before parsing.
+            if (name.Length == 0 || name.Contains(','))
+                return false;
+            TEnum parsed;
+            if (!Enum.TryParse<TEnum>(name, out parsed))
+                return false;
+            // Enum parsing also accepts numbers outside the declared members, e.g. "5".
+            if (!Enum.IsDefined(typeof(TEnum), parsed))
+                return false;
+            result = parsed;
+            return true;
+        }
+        /// <summary>
         /// Internes Log in den Root-Ordner ablegen
         /// </summary>
         private void Log(string message)
